The error codes in this class are bare numbers. What each one means is known only from the comments next to some of the constants, so whoever has a logged code in hand has to open the source to learn which operation failed. Make that knowledge available at run time. Given a code, the program should be able to get a short readable text naming every operation known to log it. A defined code with no known operation, and a code not defined here, should each be recognisable as such. Existing constants and their values must not change.

The class is a list of string constants whose names and values carry the same number. What a code stands for is written, where it is written at all, in the summary comment above the constant. Those comments are useful to someone with the source open, but they do not exist once the program is built. A support screen or an error report that holds a code can show the number and nothing more.

The knowledge is worth surfacing because it is already partly collected. The comments say that Error2041 comes from both LoadFile and SaveFile of ArbListBox, that Error2049 to Error2052 match four ArbLang methods in order, that Error2055 comes from repairTranslation, and that Error2217 comes from ArbListPanel.reloadSetting. I only need to put these facts in a form the running code can read. I do not need to find new ones.

A code does not always have a single origin. Error2041 has two, Error2052 is shared between an ArbLang load and the message box's getLang, and Error2251 is logged by both showQuestion and showQuestion2. A lookup that returned one operation would be misleading for exactly the codes where a reader most needs help. So each constant has to be able to carry a list, and the text has to show the whole list.

I record the operations in a small attribute, LoggedBy, placed on the constant itself. It takes a params array of strings, so one origin and two origins are written the same way and the order in which I write them is the order in which they come out. Allowing the attribute several times per field would also work, but reflection does not promise an order for repeated attributes, and I want the text to be stable.

The obvious alternative is one switch in a method at the bottom, with the constants as case labels. It is quicker to run and needs no reflection. But it puts the origin far away from the constant in a very long list, and a maintainer who adds a constant can easily forget a table at the other end. With the attribute, the number, the comment and the recorded origin stand together, and the next person to add a code has an example close at hand.

The lookup, Describe, takes the code as a string and compares it with the constant values, not with the field names. That matters because the comment above Error2043 says ArbLang, ArbListBox, ArbListPanel and the message box class pass literals to addError instead of these constants. A code from the log is therefore just text, and only the value can be matched. It also means that altering a value here would cut the link between a logged code and its description, so I extend that comment to say so.

Take the value of Error2041. Under the present lines the program has that string and no way to learn more from it; the two method names sit in a comment. Under the new lines, Describe returns the same string followed by " (list box: LoadFile; list box: SaveFile)". The text still does not say which of the two failed, and it should not pretend to, since the code itself does not tell them apart. It does narrow the search to two places.

The value of Error2042 is the opposite case: the constant exists, but no operation is recorded for it. Describe returns the code followed by " (source not recorded)". I keep this apart from a number that has no constant at all, such as 2056, which the list skips between Error2055 and Error2057. That gives the code followed by " (not listed)". The first answer points to a gap in our records, the second to a mistyped code or one that belongs elsewhere, and those call for different next steps.

I leave most constants without a record. Their origins probably can be found by searching for the literals in the other classes, but guessing from neighbouring numbers would produce confident wrong answers. For Error2059 and Error2060 the comment names EngToLat and EngToArb together, and I read that as being in order. That reading still has to be checked against the two methods before the text is relied on.

The wording of each record is a plain component name and then the method, for example "language: SaveNotFound". The component is needed because a bare method name is ambiguous: LoadFile occurs for the list box under Error2041 and for ArbLang under Error2058. For the two Load methods I keep the parameter names from the comment, since otherwise the language records of Error2051 and Error2052 would read the same.

An odd input must not cause trouble, because such a helper is most likely used while an error is already being handled. An empty string matches no constant and yields " (not listed)". A null does the same, as string concatenation treats null as empty. Matching is exact and case-sensitive, and a code surrounded by other text is not picked out. I accept that limit, because searching inside log lines would be a different job with its own rules.

On cost, each call walks the public static fields until one matches and then reads its attribute. That is slow next to a switch but harmless for describing an error now and then. The field search checks IsLiteral, so a static field added later would not be mistaken for a code. The cast to string is safe while every constant is a string, which is the rule of this class.

Nothing is altered for existing users of the constants. An attribute on a const field does not affect its name, its value or its use as a compile-time constant, and the new method is only an addition. No screen or log calls it yet, so what users see today stays as it is until some caller chooses to show the description. Since the class is internal, that caller has to live in the same assembly.

A test should pin down the full text for Error2041, including the order and the separator, and one single-origin code such as Error2217, which gives " (list panel: reloadSetting)" after the code. It should also cover Error2042 for the unrecorded case, and an unknown string, an empty string and null for the unlisted case. A further check that Error2052 names both the language load and the message box would guard the shared codes, which are the easiest to reduce to one origin by accident.

@@ -3,7 +3,14 @@
  * to ArbGlobal.addError. The class is internal, so the constants are visible only inside this
  * assembly. The numbers run from 2040 to 2279 with gaps, and several codes are logged by more than
  * one method.
+ *
+ * Where the methods that log a code are known, they are also recorded in a LoggedBy attribute on
+ * the constant, so that Describe can turn a logged code into readable text at run time. Record
+ * them there when adding a code or when finding out where an existing one comes from.
  */
+using System;
+using System.Reflection;
+
 namespace SolveRix
 {
     internal class ArbMes
@@ -17,13 +24,18 @@
         /// ArbListBox logs "SolveRix2041" from both LoadFile and SaveFile, so an entry with this
         /// code doesn't say whether reading or writing failed.
         /// </summary>
+        [LoggedBy(
+            "list box: LoadFile",
+            "list box: SaveFile")]
         public const string Error2041 = "SolveRix2041";
         public const string Error2042 = "SolveRix2042";
         /// <summary>
         /// ArbLang.LangToLang logs this value. ArbLang, ArbListBox, ArbListPanel and
         /// MiderexMessageBox pass such literals to addError directly rather than these constants,
-        /// so changing a value here doesn't change what those classes log.
-        /// </summary>
+        /// so changing a value here doesn't change what those classes log. It would only stop
+        /// Describe from recognising the code they log.
+        /// </summary>
+        [LoggedBy("language: LangToLang")]
         public const string Error2043 = "SolveRix2043";
         public const string Error2044 = "SolveRix2044";
         /// <summary>
@@ -37,30 +49,41 @@
         /// Codes 2049 to 2052 match ArbLang's LatToEng, ArbToEng, Load(files) and Load(type,
         /// indexLang), in that order.
         /// </summary>
+        [LoggedBy("language: LatToEng")]
         public const string Error2049 = "SolveRix2049";
+        [LoggedBy("language: ArbToEng")]
         public const string Error2050 = "SolveRix2050";
+        [LoggedBy("language: Load(files)")]
         public const string Error2051 = "SolveRix2051";
         /// <summary>
         /// MiderexMessageBox.getLang also logs "SolveRix2052" when a translation call throws, so
         /// this code covers two places.
         /// </summary>
+        [LoggedBy(
+            "language: Load(type, indexLang)",
+            "message box: getLang")]
         public const string Error2052 = "SolveRix2052";
 
         public const string Error2054 = "SolveRix2054";
         /// <summary>
         /// ArbLang.repairTranslation logs this value.
         /// </summary>
+        [LoggedBy("language: repairTranslation")]
         public const string Error2055 = "SolveRix2055";
 
         /// <summary>
         /// 2057 is logged by ArbLang.SaveNotFound and 2058 by ArbLang.LoadFile.
         /// </summary>
+        [LoggedBy("language: SaveNotFound")]
         public const string Error2057 = "SolveRix2057";
+        [LoggedBy("language: LoadFile")]
         public const string Error2058 = "SolveRix2058";
         /// <summary>
         /// 2059 and 2060 are logged by the EngToLat and EngToArb lookups.
         /// </summary>
+        [LoggedBy("language: EngToLat")]
         public const string Error2059 = "SolveRix2059";
+        [LoggedBy("language: EngToArb")]
         public const string Error2060 = "SolveRix2060";
         public const string Error2061 = "SolveRix2061";
 
@@ -221,6 +244,7 @@
         /// <summary>
         /// ArbListPanel.reloadSetting logs this value.
         /// </summary>
+        [LoggedBy("list panel: reloadSetting")]
         public const string Error2217 = "SolveRix2217";
         public const string Error2218 = "SolveRix2218";
         public const string Error2219 = "SolveRix2219";
@@ -259,6 +283,9 @@
         /// MiderexMessageBox.showQuestion and showQuestion2 both log this value, so an entry
         /// doesn't tell whether the failure came from the thread switch or from showing the box.
         /// </summary>
+        [LoggedBy(
+            "message box: showQuestion",
+            "message box: showQuestion2")]
         public const string Error2251 = "SolveRix2251";
 
         public const string Error2253 = "SolveRix2253";
@@ -272,6 +299,7 @@
         /// <summary>
         /// MiderexMessageBox.showMes logs this value when marshalling or showing its box throws.
         /// </summary>
+        [LoggedBy("message box: showMes")]
         public const string Error2260 = "SolveRix2260";
         public const string Error2261 = "SolveRix2261";
         public const string Error2262 = "SolveRix2262";
@@ -298,5 +326,77 @@
         /// throughout.
         /// </summary>
         public const string Error2279 = "SolveRix2279";
+
+        /// <summary>
+        /// Returns the code followed by the operations recorded for it in brackets, for example
+        /// "(list box: LoadFile; list box: SaveFile)". A code with more than one operation names
+        /// them all, because the code alone doesn't tell which of them failed.
+        /// </summary>
+        /// <param name="code">
+        /// A code as it was logged. It is compared with the values of the constants, not with
+        /// their names, and has to match exactly.
+        /// </param>
+        /// <returns>
+        /// The code with its operations, with "(source not recorded)" when the constant has no
+        /// LoggedBy attribute, or with "(not listed)" when no constant has this value.
+        /// </returns>
+        public static string Describe(string code)
+        {
+            FieldInfo field = FindCode(code);
+            if (field == null)
+                return code + " (not listed)";
+
+            string[] sources = GetSources(field);
+            if (sources.Length == 0)
+                return code + " (source not recorded)";
+
+            return code + " (" + string.Join("; ", sources) + ")";
+        }
+
+        /// <summary>
+        /// Finds the constant whose value is the given code, or null when there is none.
+        /// </summary>
+        private static FieldInfo FindCode(string code)
+        {
+            FieldInfo[] fields = typeof(ArbMes).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral && (string)field.GetRawConstantValue() == code)
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the operations recorded on a constant; the array is empty when there are none.
+        /// </summary>
+        private static string[] GetSources(FieldInfo field)
+        {
+            object[] marks = field.GetCustomAttributes(typeof(LoggedByAttribute), false);
+            if (marks.Length == 0)
+                return new string[0];
+
+            return ((LoggedByAttribute)marks[0]).Sources;
+        }
+
+        /// <summary>
+        /// Records the operations that log a code, each written as the component, a colon and the
+        /// method. Describe shows them in the order given here.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class LoggedByAttribute : Attribute
+        {
+            private readonly string[] sources;
+
+            public LoggedByAttribute(params string[] sources)
+            {
+                this.sources = sources;
+            }
+
+            public string[] Sources
+            {
+                get { return sources; }
+            }
+        }
     }
 }
